When a resource display fails partway, its promise can hang forever. Only exceptions thrown while the command is being set up turn into a rejection. An exception thrown later, inside the bank's Enter or Exit transition, the delayed closing step, a data update continuation or a step of the cult chain, is never reported. The promise then never settles, and the message queue waiting on it probably stalls. Any failure at any stage should reject the promise exactly once, and later steps must not settle it again. The closing logic is also written out twice, so any fix to it has to be made twice.

Today the command builds a `Deferred<Exception>`, and both `Execute` and `DoExecute` wrap their bodies in try/catch blocks that call `def.Reject(e)`. Those blocks only cover code that runs before `DoExecute` returns. Almost all of the real work happens afterwards. It runs inside the lambda handed to `ResourceMover._.Bank.StartTransition("Enter", ...)`, inside the `Run.After` callback, inside the `Done` continuations of `ExchangesManager._.UpdateData` or `PlayerInfosManager._.UpdateData`, and inside the Exit transition callback. The file's header even says so: "exceptions inside later callbacks are not caught here."

An exception in any of those callbacks escapes to whatever invoked the callback. That is the transition system, the timer or the promise library. `def` then never resolves and never rejects. Whatever waits on the command's promise, probably the message queue, waits forever.

Here is a concrete case. The earned dictionary holds Fire 2 and Water 1. Because there are two entries, this takes the bank path. The exchange panel is shown, and `ExchangesManager._.GetRessourceTransform` throws for one of the keys. With the present lines, the throw happens inside the Enter callback. By then `DoExecute` has long returned, so neither catch sees it, and the promise stays pending with the bank open. With the new lines, the whole Enter body runs under a guard. The same throw rejects the promise with that exception. No closing is scheduled, so the bank stays open as it would today, but the caller learns the display failed.

The cult path has the same gap and one more. The chain `Init(...).Done(() => DisplayCultEarned(...).Done(() => HidePromise().Done(() => def.Resolve())))` has unguarded continuations. Also, `CultsManager._.UpdateCult` runs right after the chain is set up. If `UpdateCult` throws, the `DoExecute` catch rejects `def`. The chain is already in flight, though, and it later reaches `def.Resolve()` on an already rejected deferred. Whatever the promise library does with a second settlement, the command should not try one. So I track settlement on the command itself.

A `Settled` property is set the moment either outcome is delivered, and `Execute` resets it to false on each run. Two small private methods, `Resolve(def)` and `Reject(def, e)`, check it first and do nothing when the promise is already settled. Every place that used to call `def.Resolve()` or `def.Reject(e)` directly goes through them. That covers both catch blocks, the cult chain's last step, the Exit callback and the keep-the-bank-open case. In the `UpdateCult` case above, the early rejection wins and the chain's eventual resolve is ignored.

For the callbacks themselves I add a `Guard(def, step)` method. It runs an `Action` immediately inside a try/catch and rejects on failure. I deliberately do not write a helper that returns a wrapped delegate and pass that to `StartTransition`, `Run.After` or `Done`. Their parameter types are probably custom delegate types rather than `Action`, and a plain lambda at each call site converts to whatever they expect. So every call site keeps its own lambda, written as `() => this.Guard(def, () => ...)`, and the guarded body is an ordinary `Action`.

`Guard` has one subtle case. An exception can reach it after the promise is already settled. That happens when resolving synchronously runs a downstream handler that throws, or when an inner guard has already rejected. Swallowing such an exception would hide errors that reach the outside world today. Rejecting again would be wrong. So when `Settled` is already true, `Guard` rethrows, and the exception propagates exactly as it does now. Only failures that happen before settlement change behaviour: they reject instead of leaving the promise pending.

Adding guards to the bank path as it stands would mean doubling already duplicated code. The two bank branches differ in only three ways. The first is whether `PlayerInfosManager._.Reorder()` runs. The second is where `GetRessourceTransform` is looked up. The third is which data update runs before closing. Everything from `Run.After` onwards is copied verbatim: the delay of three `GUIMovementDuration`, the scan of `MessageManager._.GetQueuedDisplays()` for the four display types, and the hide-or-keep decision with its Exit transitions.

I move that shared tail into three methods. `IsBankNeededByQueuedDisplay` returns true as soon as a queued display is one of `DisplayRessourceEarnedCommand`, `DisplayPayedRessourcesCommand`, `DisplayEarnScoreCommand` or `DisplayPayedScoreCommand`. `CloseBank(def, hidebank)` starts the bank's Exit with the same body as before: it resets `CurrentSource` to `IncomeSource.None`, calls `PlayerInfosManager._.UpdateData(true)`, then resolves, and it starts the source's Exit alongside without waiting. When the bank is still needed, it resolves straight away. `ScheduleBankClosing(def, updateData)` waits the same delay, scans the queue, then runs the branch's update and acts on the decision through a continuation.

The update is passed as an `Action<Action>`, whose argument is what to run once the update is done. I choose that over a delegate returning the promise. `ExchangesManager._.UpdateData` and `PlayerInfosManager._.UpdateData` probably return different promise types, and the only thing the file relies on is that each has a `Done` taking a lambda. Each branch writes `next => ....UpdateData(...).Done(() => next())`, which compiles whatever those types are.

The moves themselves stay inline in each branch. The type that `GetRessourceTransform` returns and that `MoveFromBank` accepts is not something I want to pin down in a helper signature. The loops are short, and they are where the branches legitimately differ.

Ordering stays the same. The queue is still scanned when the delay ends and before the data update starts, so a display enqueued while the update runs still does not affect this display's decision. The exchange panel or the player's HUD is still updated before the bank decision is acted on, and `Resolve` still happens only inside the bank's Exit callback when the bank closes.

For the ordinary case, say Fire 2 and Water 1 with the exchange panel hidden and an empty queue, the present lines and the new lines behave the same. The round scrolls are hidden, the source is shown and the bank enters. The HUDs are reordered, and two moves run with positions 0 and 1 out of 2. After the delay, `hidebank` is true, the player's data is updated, the bank and source exit, and the promise resolves once. If a `DisplayPayedScoreCommand` is queued instead, both versions resolve right after the update and leave the bank open. The comments that described the closing and the scan move onto the new methods, and the header's sentence about uncaught callback exceptions is rewritten to describe the new guarantee.

A test should check several things. A throw from a target lookup in either branch rejects the promise with that exception and never resolves it. A throw from `DisplayCultEarned` rejects the cult path. A throw from `UpdateCult` rejects once and is not followed by a resolve when the chain completes. An empty queue still runs both Exit transitions and resolves, and a queued resource or score display keeps the bank open and resolves without Exit.

@@ -3,8 +3,9 @@
  * the counts are updated and the code decides whether to close the bank. A single cult resource
  * (Fire, Water, Earth or Air) goes through CultsManager instead. The bank stays open when another
  * resource or score display is still waiting in MessageManager's queue, so consecutive displays
- * share it. Execute and DoExecute both turn synchronous exceptions into a rejection; exceptions
- * inside later callbacks are not caught here.
+ * share it. An exception thrown synchronously, or inside a callback this command hands to a
+ * transition, a timer or a promise, rejects the command's promise; once the promise is settled it
+ * is never settled again, and a later exception propagates to whoever ran the callback.
  */
 namespace Assets.Scripts.Commands
 {
@@ -44,9 +45,16 @@
         /// </summary>
         public IncomeSource IncomeSource { get; set; }
 
+        /// <summary>
+        /// Set once the promise returned by Execute has been resolved or rejected, so that a
+        /// failure or a completion in a later callback cannot settle it a second time.
+        /// </summary>
+        private bool Settled { get; set; }
+
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            this.Settled = false;
             
             try
             {
@@ -54,7 +62,7 @@
             }
             catch (Exception e)
             {
-                def.Reject(e);
+                this.Reject(def, e);
             }
 
             return def.Promise();
@@ -79,10 +87,13 @@
                 {
 
                     // Chain: initialise the cult view, show the earned cult for this player, hide
-                    // the view, then resolve. First() is the sole entry because Count is 1.
-                    CultsManager._.Init(null, string.Empty, 0).Done(() => 
-                        CultsManager._.DisplayCultEarned(PlayerId, this.EarnedRessources.First()).Done(() => 
-                            CultsManager._.HidePromise().Done(() => def.Resolve())));
+                    // the view, then resolve. First() is the sole entry because Count is 1. An
+                    // exception in any step rejects instead of leaving the chain hanging.
+                    CultsManager._.Init(null, string.Empty, 0).Done(() =>
+                        this.Guard(def, () =>
+                            CultsManager._.DisplayCultEarned(PlayerId, this.EarnedRessources.First()).Done(() =>
+                                this.Guard(def, () =>
+                                    CultsManager._.HidePromise().Done(() => this.Resolve(def))))));
                     
                     // This runs as soon as the chain has been set up; it does not wait for the
                     // Init, display or hide steps to finish.
@@ -101,8 +112,8 @@
 
                     // Everything below runs once the bank's Enter transition calls back, so the
                     // exchange panel's state at that moment decides the target.
-                    ResourceMover._.Bank.StartTransition("Enter", 
-                        () =>
+                    ResourceMover._.Bank.StartTransition("Enter",
+                        () => this.Guard(def, () =>
                             {
                                 // When the exchange panel is shown, resources fly to its slots and
                                 // its data is updated; otherwise they go to this player's HUD.
@@ -128,65 +139,12 @@
                                         currentcount++;
                                     }
                                     
-                                    // Always hide bank display last
-                                    Run.After(
-                                        ParameterHolder.Instance.GUIMovementDuration * 3f,
-                                        () =>
-                                            {
-
-                                                // After three GUIMovementDuration (1.5 for 0.5), the
-                                                // queue is scanned; any pending resource-earned,
-                                                // resource-paid, score-earned or score-paid display
-                                                // keeps the bank open for that display.
-                                                bool hidebank = true;
-
-                                                foreach (var comm in MessageManager._.GetQueuedDisplays())
-                                                {
-                                                    if (comm.GetType() == typeof(DisplayRessourceEarnedCommand)
-                                                        || (comm.GetType() == typeof(DisplayPayedRessourcesCommand)
-                                                        || (comm.GetType() == typeof(DisplayEarnScoreCommand))
-                                                        || (comm.GetType() == typeof(DisplayPayedScoreCommand))))
-                                                    {
-                                                        hidebank = false;
-                                                        break;
-                                                    }
-                                                }
-
-                                                // The exchange panel is updated first; the bank
-                                                // decision is only acted on once that update's
-                                                // promise is done.
-                                                ExchangesManager._.UpdateData(this.EarnedRessources).Done(
-                                                    () =>
-                                                        {
-                                                            if (hidebank)
-                                                            {
-
-                                                                // Closing: the bank's Exit transition resets the
-                                                                // current source, calls
-                                                                // PlayerInfosManager.UpdateData(true) and resolves;
-                                                                // the source's Exit transition is started alongside
-                                                                // it without waiting.
-                                                                ResourceMover._.Bank.StartTransition(
-                                                                    "Exit",
-                                                                    () =>
-                                                                        {
-                                                                            ResourceMover._.CurrentSource = IncomeSource.None;
-                                                                            PlayerInfosManager._.UpdateData(true);
-                                                                            def.Resolve();
-                                                                        });
-
-                                                                ResourceMover._.Source.StartTransition("Exit");
-
-                                                            }
-                                                            else
-                                                            {
-                                                                // With another resource or score display queued, the
-                                                                // promise resolves with the bank still open for that
-                                                                // display to use.
-                                                                def.Resolve();
-                                                            }
-                                                        });
-                                            });
+                                    // Always hide bank display last; the exchange panel is
+                                    // updated first and the bank decision is only acted on once
+                                    // that update's promise is done.
+                                    this.ScheduleBankClosing(
+                                        def,
+                                        next => ExchangesManager._.UpdateData(this.EarnedRessources).Done(() => next()));
                                 }
                                 else
                                 {
@@ -211,59 +169,132 @@
                                         currentcount++;
                                     }
 
-                                    // Always hide bank display last
-                                    Run.After(
-                                        ParameterHolder.Instance.GUIMovementDuration * 3f,
-                                        () =>
-                                            {
-                                                
-                                                bool hidebank = true;
-
-                                                foreach (var comm in MessageManager._.GetQueuedDisplays())
-                                                {
-                                                    if (comm.GetType() == typeof(DisplayRessourceEarnedCommand)
-                                                        || (comm.GetType() == typeof(DisplayPayedRessourcesCommand)
-                                                        || (comm.GetType() == typeof(DisplayEarnScoreCommand))
-                                                        || (comm.GetType() == typeof(DisplayPayedScoreCommand))))
-                                                    {
-                                                        hidebank = false;
-                                                        break;
-                                                    }
-                                                }
-
-                                                // Only this player's HUD data is updated with the
-                                                // earned amounts; the closing step then matches the
-                                                // exchange branch.
-                                                PlayerInfosManager._.UpdateData(PlayerId, this.EarnedRessources, false).Done(
-                                                    () =>
-                                                        {
-                                                            if (hidebank)
-                                                            {
-
-                                                                ResourceMover._.Bank.StartTransition(
-                                                                    "Exit", 
-                                                                    () =>
-                                                                        {
-                                                                            ResourceMover._.CurrentSource = IncomeSource.None;
-                                                                            PlayerInfosManager._.UpdateData(true);
-                                                                            def.Resolve();
-                                                                        });
-                                                                
-                                                                ResourceMover._.Source.StartTransition("Exit");
-                                                            }
-                                                            else
-                                                            {
-                                                                def.Resolve();
-                                                            }
-                                                        });
-                                            });
+                                    // Always hide bank display last; only this player's HUD data
+                                    // is updated with the earned amounts before the bank decision
+                                    // is acted on.
+                                    this.ScheduleBankClosing(
+                                        def,
+                                        next => PlayerInfosManager._.UpdateData(PlayerId, this.EarnedRessources, false).Done(() => next()));
                                 }
-                            });
+                            }));
                 }
             }
             catch (Exception e)
             {
-                def.Reject(e);
+                this.Reject(def, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the display. An exception thrown by the step rejects the promise; once
+        /// the promise is settled, the exception is rethrown to whoever ran the step.
+        /// </summary>
+        private void Guard(Deferred<Exception> def, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (this.Settled)
+                {
+                    throw;
+                }
+
+                this.Reject(def, e);
+            }
+        }
+
+        private void Resolve(Deferred<Exception> def)
+        {
+            if (this.Settled)
+            {
+                return;
+            }
+
+            this.Settled = true;
+            def.Resolve();
+        }
+
+        private void Reject(Deferred<Exception> def, Exception e)
+        {
+            if (this.Settled)
+            {
+                return;
+            }
+
+            this.Settled = true;
+            def.Reject(e);
+        }
+
+        /// <summary>
+        /// After three GUIMovementDuration (1.5 for 0.5), decides whether the bank must close,
+        /// runs the given data update and acts on that decision once the update calls its
+        /// continuation.
+        /// </summary>
+        private void ScheduleBankClosing(Deferred<Exception> def, Action<Action> updateData)
+        {
+            Run.After(
+                ParameterHolder.Instance.GUIMovementDuration * 3f,
+                () => this.Guard(
+                    def,
+                    () =>
+                        {
+                            // The queue is scanned when the delay ends, before the data update
+                            // starts.
+                            bool hidebank = !this.IsBankNeededByQueuedDisplay();
+
+                            updateData(() => this.Guard(def, () => this.CloseBank(def, hidebank)));
+                        }));
+        }
+
+        /// <summary>
+        /// True when a resource-earned, resource-paid, score-earned or score-paid display is still
+        /// waiting in the queue; it keeps the bank open for that display.
+        /// </summary>
+        private bool IsBankNeededByQueuedDisplay()
+        {
+            foreach (var comm in MessageManager._.GetQueuedDisplays())
+            {
+                if (comm.GetType() == typeof(DisplayRessourceEarnedCommand)
+                    || comm.GetType() == typeof(DisplayPayedRessourcesCommand)
+                    || comm.GetType() == typeof(DisplayEarnScoreCommand)
+                    || comm.GetType() == typeof(DisplayPayedScoreCommand))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closing: the bank's Exit transition resets the current source, calls
+        /// PlayerInfosManager.UpdateData(true) and resolves; the source's Exit transition is
+        /// started alongside it without waiting. With another resource or score display queued,
+        /// the promise resolves with the bank still open for that display to use.
+        /// </summary>
+        private void CloseBank(Deferred<Exception> def, bool hidebank)
+        {
+            if (hidebank)
+            {
+                ResourceMover._.Bank.StartTransition(
+                    "Exit",
+                    () => this.Guard(
+                        def,
+                        () =>
+                            {
+                                ResourceMover._.CurrentSource = IncomeSource.None;
+                                PlayerInfosManager._.UpdateData(true);
+                                this.Resolve(def);
+                            }));
+
+                ResourceMover._.Source.StartTransition("Exit");
+            }
+            else
+            {
+                this.Resolve(def);
             }
         }
 
